A slot's ports form an ordered layout: the position of an input is what `portIndex` refers to when inputs report value changes. The slot only lets ports be appended or removed, though. Ports cannot be placed at a position, reordered or looked up by position, and nothing tells a slot type that its layout changed.

Saving is also unfaithful. Output ports are written into the input entries. An entry in the output list that has no direction is loaded back as an input.

Reloading leaves the replaced ports still pointing at the slot.

Slots need complete, consistent port management and a save/load round trip that keeps each port where it was.

The slot keeps two lists, `m_oInputs` and `m_oOutputs`. Today the only ways to change them are `AddPort`, which appends to the list that matches the port's `PortDirection` and sets the port's `Parent`, `RemovePort`, which takes the port out and clears its `Parent`, and `ClearAllPorts`, which empties both lists. Order matters to slot types. The min and max float slots override `OnInputValueChanged(source, portIndex, value)`, and that index is a position in these lists. Even so, nothing lets a slot put a port at a given position, move one, or ask where a port sits. A slot type that wants its layout in a particular order has to clear everything and re-add in sequence.

The config round trip has two faults that work against keeping that layout. `WriteToConfig` loops over `Outputs` but calls `ret.NodePortInputs.Add`, so every output is saved in the input entries and `NodePortOutputs` is always empty. `ReadFromConfig` then reads each entry's `PortDirection`, and for the output loop it falls back to `SageNodePortDirection.Input` as well. An output entry that lacks a direction comes back as an input. Output ports survive today only because the port's own config probably carries its direction.

`ClearAllPorts` has its own wart, and the comment in `ReadFromConfig` admits it: it empties both lists but leaves every old port's `Parent` pointing at this slot. Those ports are no longer held, yet they still claim the slot as their owner. `RemovePort` does the opposite for a single port.

Take a slot with inputs A and B and an output C. Today `WriteToConfig` produces `NodePortInputs` = [A, B, C] and `NodePortOutputs` = []. After the fix it produces [A, B] and [C]. Take a config whose output list holds one entry with no `PortDirection` int. Today that entry reaches the factory with direction Input. With the change it reaches the factory with direction Output, so the port lands in `Outputs`, probably through `AddPort`.

For the save fix, the output loop simply adds to `NodePortOutputs`. It probably has the same list type as `NodePortInputs`, since the read side indexes and counts it the same way. The stored layout stays readable both ways. Older saves with outputs in the input list still load correctly, because the direction comes from each entry rather than from which list it sits in. For the read fix, the output loop defaults to Output and I rewrite the loop comment to say that each list defaults to its own direction.

For management I route everything through one private lookup, `PortList`, which maps a port or a direction to the matching list. It returns null for a null port or for any direction other than Input and Output. The existing rule is "null, an already held port, or any other direction returns false", and that rule then lives in one place.

`InsertPort(port, index)` becomes the real worker. A negative index, or one beyond the count, appends. `AddPort` becomes `InsertPort(port, -1)`, which keeps its result for every input it accepts today. `RemovePort` uses `List.Remove`, whose bool result matches the old Contains-then-Remove pair.

On top of that come `IndexOfPort`, which returns -1 when the port is not held, and `GetPort(direction, index)`, which returns null when out of range. `MovePort(port, index)` treats the index as the port's final position and moves the port to the end when the index is negative or too large. With inputs [A, B, C], `MovePort(A, 2)` gives [B, C, A] and `IndexOfPort(A)` then returns 2. `MovePort(A, 7)` from the original order gives the same result. Moving a port to the spot it already holds returns true and changes nothing.

I considered letting `MovePort` shift ports between lists. I rejected it because a port's list must follow its `PortDirection`, and a change of direction belongs to the port, not to the slot.

Slot types also need to learn when the layout changes, so they can re-index cached port references. I add a virtual `OnPortsChanged` with an empty body, next to `OnInputValueChanged`, in the same "not applicable for all types of node" style. A private `RaisePortsChanged` calls it unless notifications are held back. Insert, remove, clear and an actual move each raise it once. Operations that return false raise nothing, and so does `ClearAllPorts` when both lists are already empty.

`ReadFromConfig` rebuilds many ports at once, and firing the hook per port would give overrides a half-built layout. So it saves the suppress flag, sets it, clears and recreates inside try/finally, restores the flag, and raises once. If a rebuild is ever nested, the inner one's raise is dropped while the outer still holds the flag, and the outer raises at its end. Because the base hook is empty, every existing subclass behaves as before. That includes the trigger slot, which calls `base.ReadFromConfig` and `base.WriteToConfig`, and the slots whose `Init` or `EnsureAllPortsCreated` probably add ports.

`ClearAllPorts` now detaches the ports it drops. It copies both lists, clears them, then sets each copied port's `Parent` to null. Clearing first matters in case a port's `Parent` setter reaches back into the slot, since then no loop runs over a list that is being changed. This is a visible difference: after a reload or a clear, the old port objects report no parent instead of this slot. I rewrite the comment in `ReadFromConfig` that describes the old behaviour. Code that clears and then re-adds the same port objects still works, because `InsertPort` sets `Parent` again.

The file header also described the save in a way that no longer fits, so I extend it. It now mentions ordered lists, the insert, move and remove operations with a single change notification, and inputs and outputs being saved to their own lists.

A test should check several things. A slot with mixed ports writes inputs and outputs to separate lists and reads back to the same `Inputs` and `Outputs` order. An output entry without `PortDirection` loads as an output. `ClearAllPorts` leaves old ports with a null `Parent`. `InsertPort` honours in-range indices and appends otherwise, and refuses a held port. `MovePort` yields [B, C, A] in the example above. It should also count `OnPortsChanged` calls: exactly one per successful operation, none for a failed one, and one for a whole `ReadFromConfig`.

@@ -1,9 +1,11 @@
 /*
- * Provides the default slot between a node and its ports: it holds separate input and output port
- * lists, reaches its graph and library through the parent node, and forwards status changes and
- * activity checks to every port. ReadFromConfig rebuilds the ports through the factory from saved
- * entries, while WriteToConfig stamps the slot type and Guid into Config before snapshotting it
- * with each port's config.
+ * Provides the default slot between a node and its ports: it holds separate, ordered input and
+ * output port lists, reaches its graph and library through the parent node, and forwards status
+ * changes and activity checks to every port. Ports can be appended, inserted at a position, moved
+ * or removed, and every change to either list is reported once through OnPortsChanged.
+ * ReadFromConfig rebuilds the ports through the factory from saved entries, while WriteToConfig
+ * stamps the slot type and Guid into Config before snapshotting it with each port's config,
+ * inputs and outputs in their own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -158,28 +160,42 @@
 		m_oConfig = (UnityEngine.Application.isPlaying) && (Editor==null) ? config.NodeSlotConfig : config.NodeSlotConfig.Clone();
 		m_oGuid = Config.Strings.Get("Guid", "");
 
-		// Only empties both lists; unlike RemovePort it leaves each old port's Parent as it was.
-		ClearAllPorts();
-		
-		for (int i=0; i<config.NodePortInputs.Count; i++)
-		{
-			// The direction comes from the entry's own PortDirection value, defaulting to Input,
-			// and is passed to the factory with the port and variable types.
-			SageNodePortType nodePortType = (SageNodePortType)config.NodePortInputs[i].NodePortConfig.Ints.Get("PortType", (int)SageNodePortType.Base);
-			SageVariableType variableType = (SageVariableType)config.NodePortInputs[i].NodePortConfig.Ints.Get("VariableType", (int)SageVariableType.None);
-			SageNodePortDirection dir = (SageNodePortDirection)config.NodePortInputs[i].NodePortConfig.Ints.Get("PortDirection", (int)SageNodePortDirection.Input);
-
-			SageFactory.CreateNodePort(this, nodePortType, variableType, dir, config.NodePortInputs[i]);
-		}
-
-		for (int i=0; i<config.NodePortOutputs.Count; i++)
-		{
-			SageNodePortType nodePortType = (SageNodePortType)config.NodePortOutputs[i].NodePortConfig.Ints.Get("PortType", (int)SageNodePortType.Base);
-			SageVariableType variableType = (SageVariableType)config.NodePortOutputs[i].NodePortConfig.Ints.Get("VariableType", (int)SageVariableType.None);
-			SageNodePortDirection dir = (SageNodePortDirection)config.NodePortOutputs[i].NodePortConfig.Ints.Get("PortDirection", (int)SageNodePortDirection.Input);
-
-			SageFactory.CreateNodePort(this, nodePortType, variableType, dir, config.NodePortOutputs[i]);
-		}
+		// The whole rebuild counts as one change: OnPortsChanged is held back while the old ports
+		// are detached and the new ones are created, then raised once at the end.
+		bool wasSuppressed = m_bSuppressPortsChanged;
+		m_bSuppressPortsChanged = true;
+		try
+		{
+			// Empties both lists and detaches each old port from this slot, as RemovePort does.
+			ClearAllPorts();
+			
+			for (int i=0; i<config.NodePortInputs.Count; i++)
+			{
+				// The direction comes from the entry's own PortDirection value, defaulting to the
+				// direction of the list the entry was saved in, and is passed to the factory with
+				// the port and variable types.
+				SageNodePortType nodePortType = (SageNodePortType)config.NodePortInputs[i].NodePortConfig.Ints.Get("PortType", (int)SageNodePortType.Base);
+				SageVariableType variableType = (SageVariableType)config.NodePortInputs[i].NodePortConfig.Ints.Get("VariableType", (int)SageVariableType.None);
+				SageNodePortDirection dir = (SageNodePortDirection)config.NodePortInputs[i].NodePortConfig.Ints.Get("PortDirection", (int)SageNodePortDirection.Input);
+
+				SageFactory.CreateNodePort(this, nodePortType, variableType, dir, config.NodePortInputs[i]);
+			}
+
+			for (int i=0; i<config.NodePortOutputs.Count; i++)
+			{
+				SageNodePortType nodePortType = (SageNodePortType)config.NodePortOutputs[i].NodePortConfig.Ints.Get("PortType", (int)SageNodePortType.Base);
+				SageVariableType variableType = (SageVariableType)config.NodePortOutputs[i].NodePortConfig.Ints.Get("VariableType", (int)SageVariableType.None);
+				SageNodePortDirection dir = (SageNodePortDirection)config.NodePortOutputs[i].NodePortConfig.Ints.Get("PortDirection", (int)SageNodePortDirection.Output);
+
+				SageFactory.CreateNodePort(this, nodePortType, variableType, dir, config.NodePortOutputs[i]);
+			}
+		}
+		finally
+		{
+			m_bSuppressPortsChanged = wasSuppressed;
+		}
+
+		RaisePortsChanged();
 	}
 
 	
@@ -199,7 +215,7 @@
 		}
 		for (int i=0; i<Outputs.Count; i++)
 		{
-			ret.NodePortInputs.Add(Outputs[i].WriteToConfig());
+			ret.NodePortOutputs.Add(Outputs[i].WriteToConfig());
 		}
 
 		return ret;
@@ -220,6 +236,12 @@
 	{
 	}
 
+	// called once whenever the contents or order of Inputs or Outputs change
+	// not applicable for all types of node
+	public virtual void OnPortsChanged()
+	{
+	}
+
 
 	// ports accessors
 	public List<ISageNodePort> Inputs
@@ -231,10 +253,28 @@
 		get { return m_oOutputs; }
 	}
 
+	/// <summary>
+	/// Empties both lists and detaches every port that was held, as RemovePort does for one port.
+	/// </summary>
 	public void ClearAllPorts()
 	{
+		if ((m_oInputs.Count <= 0) && (m_oOutputs.Count <= 0))
+		{
+			return;
+		}
+
+		List<ISageNodePort> oldPorts = new List<ISageNodePort>(m_oInputs);
+		oldPorts.AddRange(m_oOutputs);
+
 		m_oInputs.Clear();
 		m_oOutputs.Clear();
+
+		for (int i=0; i<oldPorts.Count; i++)
+		{
+			oldPorts[i].Parent = null;
+		}
+
+		RaisePortsChanged();
 	}
 	/// <summary>
 	/// Adds the port to the list matching its direction and makes this slot its Parent; null, an
@@ -242,56 +282,127 @@
 	/// </summary>
 	public bool AddPort(ISageNodePort port)
 	{
-		if (port != null)
-		{
-			if (port.PortDirection == SageNodePortDirection.Input)
-			{
-				if (!m_oInputs.Contains(port))
-				{
-					m_oInputs.Add(port);
-					port.Parent = this;
-					return true;
-				}
-			}
-			else if (port.PortDirection == SageNodePortDirection.Output)
-			{
-				if (!m_oOutputs.Contains(port))
-				{
-					m_oOutputs.Add(port);
-					port.Parent = this;
-					return true;
-				}
-			}
-		}
-
-		return false;
+		return InsertPort(port, -1);
+	}
+
+	/// <summary>
+	/// Inserts the port at the given position of the list matching its direction and makes this
+	/// slot its Parent; a negative or too large index appends. Null, an already held port, or any
+	/// other direction returns false.
+	/// </summary>
+	public bool InsertPort(ISageNodePort port, int index)
+	{
+		List<ISageNodePort> ports = PortList(port);
+		if ((ports == null) || ports.Contains(port))
+		{
+			return false;
+		}
+
+		if ((index < 0) || (index > ports.Count))
+		{
+			index = ports.Count;
+		}
+
+		ports.Insert(index, port);
+		port.Parent = this;
+		RaisePortsChanged();
+		return true;
 	}
 
 	public bool RemovePort(ISageNodePort port)
 	{
-		if (port != null)
-		{
-			if (port.PortDirection == SageNodePortDirection.Input)
-			{
-				if (m_oInputs.Contains(port))
-				{
-					m_oInputs.Remove(port);
-					port.Parent = null;
-					return true;
-				}
-			}
-			else if (port.PortDirection == SageNodePortDirection.Output)
-			{
-				if (m_oOutputs.Contains(port))
-				{
-					m_oOutputs.Remove(port);
-					port.Parent = null;
-					return true;
-				}
-			}
-		}
-
-		return false;
+		List<ISageNodePort> ports = PortList(port);
+		if ((ports == null) || !ports.Remove(port))
+		{
+			return false;
+		}
+
+		port.Parent = null;
+		RaisePortsChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a held port to the given final position within its own list; a negative or too large
+	/// index moves it to the end. Returns false for null or a port this slot does not hold.
+	/// </summary>
+	public bool MovePort(ISageNodePort port, int index)
+	{
+		List<ISageNodePort> ports = PortList(port);
+		if (ports == null)
+		{
+			return false;
+		}
+
+		int oldIndex = ports.IndexOf(port);
+		if (oldIndex < 0)
+		{
+			return false;
+		}
+
+		if ((index < 0) || (index >= ports.Count))
+		{
+			index = ports.Count - 1;
+		}
+
+		if (index == oldIndex)
+		{
+			return true;
+		}
+
+		ports.RemoveAt(oldIndex);
+		ports.Insert(index, port);
+		RaisePortsChanged();
+		return true;
+	}
+
+	// position of the port within the list matching its direction, or -1 when this slot does not hold it
+	public int IndexOfPort(ISageNodePort port)
+	{
+		List<ISageNodePort> ports = PortList(port);
+		return (ports != null) ? ports.IndexOf(port) : -1;
+	}
+
+	// the port at the given position of the list for the direction, or null when out of range
+	public ISageNodePort GetPort(SageNodePortDirection direction, int index)
+	{
+		List<ISageNodePort> ports = PortList(direction);
+		if ((ports == null) || (index < 0) || (index >= ports.Count))
+		{
+			return null;
+		}
+		return ports[index];
+	}
+
+	// the list holding ports of the port's direction, or null for a null port or any other direction
+	private List<ISageNodePort> PortList(ISageNodePort port)
+	{
+		if (port == null)
+		{
+			return null;
+		}
+		return PortList(port.PortDirection);
+	}
+
+	private List<ISageNodePort> PortList(SageNodePortDirection direction)
+	{
+		if (direction == SageNodePortDirection.Input)
+		{
+			return m_oInputs;
+		}
+		if (direction == SageNodePortDirection.Output)
+		{
+			return m_oOutputs;
+		}
+		return null;
+	}
+
+	private void RaisePortsChanged()
+	{
+		if (!m_bSuppressPortsChanged)
+		{
+			OnPortsChanged();
+		}
 	}
 
 
@@ -308,4 +419,6 @@
 	private List<ISageNodePort> m_oOutputs = new List<ISageNodePort>();
 
 	private string m_oGuid="";
+
+	private bool m_bSuppressPortsChanged = false;
 };}
